When the native side hands back a malformed or unexpected string, `readString` quietly produces wrong text. A negative character count becomes an empty string. A code above 0xFFFF, such as an emoji, is cut down to an unrelated character. Out-of-range codes turn into arbitrary characters. Valid supplementary characters should decode correctly. Codes that cannot be characters, and negative counts, should fail with a message that says what was read and at which offset.

Today `readString` reads a 32-bit count and then, for each character, a 32-bit code that it casts straight to `char`. That cast runs unchecked, so only the low 16 bits survive. A string whose count is 2 with codes 0x61 and 0x1F600 comes back as "a" followed by U+F600 instead of "a" and the emoji. A code of 0x110000 becomes "\0", and -1 becomes U+FFFF. A negative count skips the loop entirely, so `readString` returns "" with the position moved 4 bytes forward, and a garbage buffer looks like a blank label. Callers use this reader for localized strings and profile names, so this corruption shows up as wrong text with no indication of where it came from.

The layout comment says each character is a 32-bit code, which reads naturally as a code point. So I decode codes from 0 to 0xFFFF exactly as now, including lone surrogate values. Keeping those matters because a native side that widens UTF-16 units would still have its pairs rebuilt. Codes from 0x10000 to 0x10FFFF go through `char.ConvertFromUtf32`, which yields the proper surrogate pair. I considered rejecting everything above 0xFFFF instead. That would turn every emoji in a player name into an exception, which is worse than today's wrong glyph, so I convert those codes. Only values that can never be characters, meaning negative codes or codes above 0x10FFFF, become errors. A negative count becomes an error as well.

For the error I use `FormatException`, since the input is malformed data and not a bad argument. A small private helper builds it with the kind of problem, the value in decimal and hex, and the byte offset where that value starts. I record `pos_` before each read so the offset points at the bad field rather than past it. I do not bound the count against the buffer size, because the reader has no length to compare with. I also keep `new StringBuilder()` without a capacity, so a huge bogus count cannot pre-allocate.

For the example above, count 2 with codes 0x61 and 0x1F600 now gives "a\uD83D\uDE00", whose .NET length is 3. That is longer than the count, and the comment now says so. A buffer starting with -1 now throws "IntPtrExR: negative character count -1 (0xFFFFFFFF) at offset 0". A code of 0x110000 read at offset 4 throws "IntPtrExR: invalid character code 1114112 (0x110000) at offset 4". When it throws, the struct's position has already moved past the bad value, which does not matter because the read is abandoned.

`readStringArray` is affected indirectly. Its own negative or zero outer count still returns null, but an element with a negative inner count now throws instead of yielding an empty element. The other array readers are untouched, so `readInt32Array` still throws `OverflowException` on a negative count. Tests should pin down the supplementary pair, a negative string count, an out-of-range code with the offset in the message, and a plain ASCII string that still decodes as before.

@@ -110,13 +110,26 @@
       public string readString()
       {
           // Layout is a 32-bit count, then one 32-bit code per character. "ab" takes 4 + 2*4 = 12
-          // bytes.
+          // bytes. A code above 0xFFFF becomes a surrogate pair, so the result can be longer than
+          // the count. A negative count or a code outside 0..0x10FFFF throws FormatException.
+          int size_pos = pos_;
           int size = readInt32();
+          if( size < 0 )
+              throw badData( "negative character count", size, size_pos );
           
           StringBuilder out_string = new StringBuilder();
           
         for (int i = 0; i < size; ++i)
-          out_string.Append((char)readInt32());
+        {
+          int code_pos = pos_;
+          int code = readInt32();
+          if( code < 0 || code > 0x10FFFF )
+            throw badData( "invalid character code", code, code_pos );
+          if( code > 0xFFFF )
+            out_string.Append( char.ConvertFromUtf32( code ) );
+          else
+            out_string.Append( (char)code );
+        }
 
 		  return out_string.ToString();
       }
@@ -137,6 +150,13 @@
       }
 
 
+      // Исключение для некорректных данных: что прочитано и по какому смещению начинается значение.
+      private FormatException badData( string what, int value, int offset )
+      {
+          return new FormatException( string.Format(
+              "IntPtrExR: {0} {1} (0x{1:X}) at offset {2}", what, value, offset ) );
+      }
+
     private IntPtr ptr_;
     private int pos_;
   }
